The lantern stage panel never tells the player what a run costs in crystals. The cost of one run and of ten runs is only worked out once a button is pressed, so the player has to press to find out. In single-player mode, show both costs on the panel and make it clear at a glance when the crystals held do not cover one of them. The costs should be brought up to date whenever the sweep panel is refreshed, and stay hidden when the panel comes from the multi-player choose screen. What the buttons charge must not change, and layouts without the new labels must keep working.

The crystal cost exists today only as a local variable inside two click handlers. The next button, outside the multi-player case, starts from 0, takes m_CrystalNeed from LanternData.m_CurStageInfo if there is one, and hands the result to RequestNext. OnClickTenEvenBtn does the same with a multiplication by 10. Neither value goes into a label at that point, so the number that decides whether a run may start stays hidden until the player has already committed to a press.

Take a stage with m_CrystalNeed of 5 and a player holding 30 crystals. Under the present lines, pressing next computes 5 and pressing the ten-times button computes 50, and nothing beforehand hints that the first is affordable and the second is not. With the new lines the panel reads 5 in the enough colour and 50 in the short colour before anything is pressed. If the same player holds exactly 50, both are in the enough colour, because the test is greater than or equal and a balance that matches the cost does cover it.

The main risk of such a display is that it drifts from what the buttons use. If I wrote the arithmetic a third time for the labels, a later change to the cost rule could easily reach two of the three places. So I move the calculation into one private method that takes the number of runs, and both click handlers and both labels ask it. The handlers pass 1 and 10, which gives the same numbers as before, including 0 when no current stage is set.

I keep the ushort result and the cast applied after the multiplication, since RequestNext is handed a ushort today. That keeps an existing quirk: a need of 7000 times ten is 70000, which wraps to 4464 in a ushort in an unchecked context. The present handler yields that value and the shared method yields it too. Widening the type would alter what the ten-times button demands, which is a separate decision. Because the label prints the same wrapped value, it at least never disagrees with the amount the handler works with.

For the refresh point I choose RefreshStageSweep. LanternStageInfoCtrl calls it on the panel separately from InitStageInfo, so it is already the entry for updating an open panel without filling it again. A sweep probably spends crystals, which is exactly when the affordability colour goes out of date. InitStageInfo probably passes through RefreshStageSweep as well, after storing where the panel was opened from; that order is worth confirming, because the visibility test reads m_FromUI. The caller keeps the same signature and still gets the sweep panel initialised first, with the costs updated after it.

Putting the refresh only at the end of InitStageInfo would be the obvious alternative, but then the call that LanternStageInfoCtrl makes on its own would leave old colours standing. Polling the balance every frame would keep them current, yet it is a lot of work for a number that changes on a few events. One gap remains: if crystals are bought while the panel stays open and nobody refreshes it, the colour lags until the next refresh. Whether the crystal purchase path leads back to this panel still has to be checked. The handlers compute the cost afresh on each press, so a lagging colour does not alter the cost they use.

Both labels depend on the mode. From the multi-player choose screen the next button sends a stage-change message, and the ten-times button is switched off there, so a price beside either would mislead. The labels are therefore shown only when the source is some other screen and a current stage exists. The second condition matters because RefreshStageSweep can be called on its own; without a stage the shared method returns 0, and a visible 0 would look like a free run.

The labels are new serialized fields, so any existing layout has them unassigned until someone wires them up. The display method leaves at once for a missing label, which means the panel behaves as before and each label can be added independently. The two colours are serialized as well, with white and red as defaults, in keeping with the position fields next to them that are also tuned in the inspector. I print the bare number, because a sentence would need a tip text that I have no evidence exists.

A test should pin the boundary: with a need of 5, holdings of 49 and 50 must give different colours for the ten-run label, and 4 and 5 for the single one. It should also check that both labels are inactive from the multi-player choose screen and when no stage is set, and that a call to RefreshStageSweep after the balance changes updates the colours. A panel with neither label assigned should refresh without an exception.

The header comment describes what the panel shows and which paths update it, so it gains a sentence about the costs and the extra duty of RefreshStageSweep. That method also gets a summary, since its name alone mentions only the sweep and a reader would otherwise not expect cost labels to move with it. The comments above the two handlers remain accurate: one run still takes its cost from the current stage or 0, and ten runs still cost ten times that.

@@ -5,7 +5,9 @@
  * multi-player choose screen. In that mode the next button sends a stage-change message. Otherwise
  * it, or the ten-times button, goes through RequestNext, which checks crystals and sends the
  * enter-stage request. Network handlers registered in Start answer the purchase and state-change
- * replies for ten-times chances by showing tips and refreshing the ten-times display.
+ * replies for ten-times chances by showing tips and refreshing the ten-times display. In
+ * single-player mode the panel also shows the crystal cost of one run and of ten runs;
+ * RefreshStageSweep updates those costs together with the sweep panel.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -59,6 +61,15 @@
     private UILabel m_LabelTenEven;
     [SerializeField]
     private GameObject m_FreeTag;
+    //crystal cost of one run and of ten runs, only shown in single-player mode
+    [SerializeField]
+    private UILabel m_LabelNextCost;
+    [SerializeField]
+    private UILabel m_LabelTenEvenCost;
+    [SerializeField]
+    private Color m_CostEnoughColor = Color.white;
+    [SerializeField]
+    private Color m_CostShortColor = Color.red;
     [SerializeField]
     private Vector3 m_MultiPos = Vector3.zero;
     [SerializeField]
@@ -177,9 +188,14 @@
         UIUtils.SetActive(m_TenEvenBtn, notMulti);
     }
 
+    /// <summary>
+    /// The crystal costs are refreshed along with the sweep panel, so their colours follow the
+    /// crystal count held at the time of the call.
+    /// </summary>
     public void RefreshStageSweep()
     {
         m_StageSweep.InitStageSweep(m_FromUI);
+        RefreshCrystalCost();
     }
 
     private void OnClickCloseBtn()
@@ -223,9 +239,7 @@
         {
             // In single-player mode the crystal cost of one run comes from the current stage, or 0
             // if there is none.
-            ushort needCrystal = 0;
-            if (LanternData.m_CurStageInfo != null)
-                needCrystal = (ushort)LanternData.m_CurStageInfo.m_CrystalNeed;
+            ushort needCrystal = GetNeedCrystal(1);
             RequestNext(needCrystal, false);
         }
         
@@ -238,9 +252,7 @@
     /// </summary>
     private void OnClickTenEvenBtn()
     {
-        ushort needCrystal = 0;
-        if (LanternData.m_CurStageInfo != null)
-            needCrystal = (ushort)(LanternData.m_CurStageInfo.m_CrystalNeed * 10);
+        ushort needCrystal = GetNeedCrystal(10);
         string tips = null;
         if (LanternData.m_nFreeTenTimeCount <= 0 && LanternData.m_nTenTimeCount <= 0)
         {
@@ -318,6 +330,41 @@
         }
     }
 
+    /// <summary>
+    /// The click handlers and the cost labels both use this, so the cost shown is the cost that is
+    /// asked for. Without a current stage the cost is 0.
+    /// </summary>
+    private ushort GetNeedCrystal(ushort runCount)
+    {
+        if (LanternData.m_CurStageInfo == null)
+        {
+            return 0;
+        }
+        return (ushort)(LanternData.m_CurStageInfo.m_CrystalNeed * runCount);
+    }
+
+    private void RefreshCrystalCost()
+    {
+        // No crystals are spent from the multi-player choose screen, and without a stage a cost
+        // of 0 would look like a free run.
+        bool isShow = m_FromUI != UIFlag.ui_lantern_multi_choose && LanternData.m_CurStageInfo != null;
+        ShowCrystalCost(m_LabelNextCost, GetNeedCrystal(1), isShow);
+        ShowCrystalCost(m_LabelTenEvenCost, GetNeedCrystal(10), isShow);
+    }
+
+    private void ShowCrystalCost(UILabel label, ushort needCrystal, bool isShow)
+    {
+        // The cost labels are optional in the panel layout.
+        if (label == null)
+            return;
+        UIUtils.SetActive(label, isShow);
+        if (isShow)
+        {
+            label.text = needCrystal.ToString();
+            label.color = LanternData.m_CurCrystalCount >= needCrystal ? m_CostEnoughColor : m_CostShortColor;
+        }
+    }
+
     private void OnClickBuyTenTimeBtn()
     {
         UIMgr.ShowUISync(UIFlag.ui_lantern_buytentime);
